A desktop run's deployment only copes with a single launched host. If a run records a second host against the same directory, the ownership file no longer counts as owned once the run lets go of it, so a cleanup sweep may delete the directory under hosts that are still alive. Confirming one exit also makes deletion look safe for all of them.

Let one deployment carry several hosts: it stays protected while any recorded host is alive, and each exit can be confirmed separately. An incomplete trailing record must not hide the hosts before it. Single-host runs behave as today.

The deployment keeps its liveness in an ownership file, and `RecordHost` writes a pid and a UTC tick count for the launched host into it. The writer is opened with `leaveOpen: true`, so the stream survives the call and its position stays at the end of what was written. Nothing stops a second call, and a second call simply puts another pid and tick count after the first. The writing side is therefore already close to supporting several hosts.

The reading side is where it breaks. `HasLiveOwner` compares the file length with `sizeof(int) + sizeof(long)`, which is 12, and returns false for anything else. Its comment says any other length means no host was recorded. That holds for an empty file, but it is wrong for a file holding two complete records, where two hosts were recorded and neither is even looked at.

Take a run that launches pid 4100 and then pid 4200 from the same directory. Two `RecordHost` calls leave 24 bytes. While the run holds its handle with no sharing, another process cannot open the file, so nothing goes wrong yet. Once the run disposes or dies, the file opens, 24 differs from 12, and the answer is "no live owner" even if both processes are still working in the directory.

The consequence lies with the callers. `StudioTempCleanupService` passes entries to `ReclaimDirectory` and `ReclaimOwnershipFile`, and both probably rely on this answer before they delete. A false negative is the expensive direction here: a stale directory merely wastes disk, whereas a directory removed under a running host breaks that host. So the liveness answer has to consider every host recorded in the file.

There is a second half to the problem inside the instance. `_hostMayBeRunning` is one boolean, and `ConfirmHostExit` sets it to false for the whole deployment. With two hosts, observing the first one's exit would let `Dispose` delete the directory while the second is still using it. Fixing only the reader would leave that path open, so the in-memory state has to distinguish hosts as well.

I replace the boolean with `_unconfirmedHosts`, a `HashSet<Process>`. `RecordHost` adds to it before the start time is read, which preserves the existing property that an early return still keeps `Dispose` from deleting a directory the host may have touched. An empty set means what false meant before, and a non-empty set means what true meant, so a run with one host moves through the same two states.

A plain counter would be smaller, but it goes wrong if the same exit is confirmed twice: the second confirmation would be charged to another host. Keying on the pid is also awkward, because `Process.Id` is not readable once the `Process` has been disposed, and a caller may well confirm after disposing. Holding the instance avoids both, at the price that the caller must confirm with the same instance it recorded. I state that in the parameter documentation.

The existing parameterless `ConfirmHostExit` has to keep working, since the launcher code takes a `DesktopRunDeployment?` and probably calls it. I keep it and define it as covering every recorded host, which for one host is exactly today's effect. Beside it goes an overload taking a `Process`, which removes only that one. Confirming something never recorded changes nothing, so it cannot accidentally unlock the deletion.

For the file I keep the record layout untouched: a four-byte pid followed by eight bytes of ticks, repeated once per host. A leading count or a version marker would make the file self-describing, but it would change what a single-host run writes and leave files already on disk unreadable. With fixed-size records the count follows from the length, so a 12-byte file written earlier is still read as one host. I give that size a name, `HostRecordLength`, because it now describes a unit of the file and not its total.

The reader then divides the length by that size and walks the whole records, returning true at the first live host and false when none is left. For pids 4100 and 4200 the 24 bytes give two records. If 4100 has gone and 4200 is alive with the recorded start time, the first check fails, the second succeeds, and the directory is kept. Only when both are dead does the answer become false.

Integer division also settles odd lengths. An empty file or a 5-byte fragment gives zero records and stays unowned, as it is now. An 18-byte file, meaning one whole record and a torn second one, is unowned under the present comparison; under the new loop it yields one record and the first host is still checked. That is a deliberate difference, because a damaged tail says nothing about the host in front of it. A tail alone never counts as an owner.

An early exit needs no new handling but does need an accurate comment. If the second process ends before its start time can be observed, `RecordHost` returns without writing, and the first host's record stays as it was. The present comment says such an exit leaves the file empty, which is only true for the first host, so I reword it to speak of that host's record. Exited hosts keep their records in the file; I do not rewrite it on confirmation, since a crash midway through a rewrite could lose the record of a live host.

In `Dispose` I take the decision once, in a local `hostsGone`, and use it both for deleting the directory and for deleting the ownership file afterwards. The two decisions belong together: removing the ownership file while a host is unconfirmed would throw away the only evidence that protects it. The set is not synchronised, so I still have to check that recording and confirming do not happen concurrently; in a launch sequence they are probably ordered.

Tests should pin the mixed cases. Record two long-lived processes, dispose, end the first, and check that reclaiming leaves the directory; end the second and check that it then goes. Confirm one of two hosts and check that `Dispose` keeps both directory and ownership file, then repeat with both confirmed and check that both disappear. A hand-written 18-byte file whose first record names the current process should protect its directory, and a single host with the parameterless confirmation should delete as it does today.

@@ -7,10 +7,11 @@
 /// <summary>
 /// Owns the <c>telsaren_run_&lt;id&gt;</c> directory of a desktop <c>telsaren run</c>, from
 /// <see cref="Create"/> until <see cref="Dispose"/>. It also owns the run's liveness: an
-/// exclusive handle on a sibling ownership file, into which the launched host's
-/// <see cref="Process.Id"/> and <see cref="Process.StartTime"/> are written. A deployment whose
-/// ownership file is not held open and whose recorded host is no longer alive may be reclaimed
-/// by another invocation.
+/// exclusive handle on a sibling ownership file, into which the <see cref="Process.Id"/> and
+/// <see cref="Process.StartTime"/> of every launched host are written, one record after another.
+/// A run may launch several hosts from the one directory. A deployment whose ownership file is
+/// not held open and none of whose recorded hosts is still alive may be reclaimed by another
+/// invocation.
 /// </summary>
 internal sealed class DesktopRunDeployment : IDisposable
 {
@@ -20,8 +21,17 @@
     /// <summary>The suffix that turns a deployment directory's path into that deployment's liveness file.</summary>
     internal const string OwnershipFileSuffix = ".desktop-owner";
 
+    /// <summary>
+    /// The length of one host record: a four-byte pid followed by an eight-byte tick count. The
+    /// ownership file holds nothing but these, one per recorded host.
+    /// </summary>
+    private const int HostRecordLength = sizeof(int) + sizeof(long);
+
     private readonly FileStream _ownership;
-    private bool _hostMayBeRunning;
+
+    // The launched hosts whose exit has not been confirmed. Held by reference and not by pid, so
+    // a host can still be confirmed after its Process has been disposed.
+    private readonly HashSet<Process> _unconfirmedHosts = new();
 
     private DesktopRunDeployment(string directoryPath, FileStream ownership)
     {
@@ -59,17 +69,18 @@
     }
 
     /// <summary>
-    /// Records the launched host in the ownership file. From here on this instance no longer
-    /// deletes the deployment on dispose, since the host may still be using it.
+    /// Records a launched host in the ownership file, after any hosts recorded before it. Until
+    /// the exit of every recorded host is confirmed, this instance no longer deletes the
+    /// deployment on dispose, since a host may still be using it.
     /// </summary>
     internal void RecordHost(Process process)
     {
-        // Set before the start time is read, so even an early return keeps Dispose from deleting a
-        // directory the host may have touched.
-        _hostMayBeRunning = true;
+        // Added before the start time is read, so even an early return keeps Dispose from deleting
+        // a directory the host may have touched.
+        _unconfirmedHosts.Add(process);
         long startedAt;
         // StartTime can throw once the process is gone; the filter rethrows when the process is
-        // still running, so only a genuine early exit leaves the file empty.
+        // still running, so only a genuine early exit leaves this host without a record.
         try { startedAt = process.StartTime.ToUniversalTime().Ticks; }
         catch (Exception ex) when ((ex is InvalidOperationException or Win32Exception) && process.HasExited)
         {
@@ -77,24 +88,39 @@
             return;
         }
         // leaveOpen keeps the ownership handle alive after the writer is disposed, so the
-        // exclusive lock lasts until Dispose.
+        // exclusive lock lasts until Dispose and the next host's record follows this one.
         using var writer = new BinaryWriter(_ownership, Encoding.UTF8, leaveOpen: true);
+        // One record of HostRecordLength bytes; HasLiveOwner reads the fields in this order.
         writer.Write(process.Id);
         writer.Write(startedAt);
     }
 
-    /// <summary>Marks process cleanup as observed, making explicit deletion safe.</summary>
-    internal void ConfirmHostExit() => _hostMayBeRunning = false;
+    /// <summary>
+    /// Marks the cleanup of every recorded host as observed, making explicit deletion safe.
+    /// </summary>
+    internal void ConfirmHostExit() => _unconfirmedHosts.Clear();
+
+    /// <summary>
+    /// Marks the cleanup of one recorded host as observed. Explicit deletion becomes safe only
+    /// when no other recorded host is left unconfirmed.
+    /// </summary>
+    /// <param name="process">
+    /// The instance that was passed to <see cref="RecordHost"/>. One that was never recorded
+    /// changes nothing.
+    /// </param>
+    internal void ConfirmHostExit(Process process) => _unconfirmedHosts.Remove(process);
 
     /// <summary>
     /// Best effort: a failed delete is swallowed, never rethrown, and the ownership handle is
     /// released either way so that a later <see cref="ReclaimDirectory"/> can remove what is left.
+    /// While any recorded host is unconfirmed, the directory and its ownership file both stay.
     /// </summary>
     public void Dispose()
     {
+        bool hostsGone = _unconfirmedHosts.Count == 0;
         try
         {
-            if (!_hostMayBeRunning)
+            if (hostsGone)
                 Directory.Delete(DirectoryPath, recursive: true);
         }
         catch (IOException) { }
@@ -105,8 +131,8 @@
             _ownership.Dispose(); // free this run to the sweep whether or not the directory went
         }
 
-        // Only once the host is gone and the directory with it.
-        if (!_hostMayBeRunning && !Directory.Exists(DirectoryPath))
+        // Only once every host is gone and the directory with them.
+        if (hostsGone && !Directory.Exists(DirectoryPath))
         {
             try { File.Delete(OwnershipPath(DirectoryPath)); }
             catch (IOException) { }
@@ -150,13 +176,21 @@
             // handle, so a held file is never treated as free.
             using var ownership = new FileStream(
                 ownershipPath, FileMode.Open, FileAccess.Read, FileShare.None);
-            // The record is a four-byte pid followed by an eight-byte tick count, so any other
-            // length means no host was recorded and the file counts as unowned.
-            if (ownership.Length != sizeof(int) + sizeof(long))
-                return false;
+            // Only whole records count. An empty file means no host was recorded, and a tail
+            // shorter than a record names no host, so neither makes the file owned; nor does a
+            // torn tail hide the hosts recorded before it.
+            long hostCount = ownership.Length / HostRecordLength;
 
             using var reader = new BinaryReader(ownership);
-            return IsHostAlive(reader.ReadInt32(), reader.ReadInt64());
+            for (long i = 0; i < hostCount; i++)
+            {
+                int pid = reader.ReadInt32();
+                long startedAt = reader.ReadInt64();
+                // One live host is enough to keep the deployment.
+                if (IsHostAlive(pid, startedAt))
+                    return true;
+            }
+            return false;
         }
         catch (FileNotFoundException)
         {
